The straight shot picks its sprite and flips from the firing direction with two hand-written tables: sixteen cases for one shot type and eight for another, each spelling out the same three assignments. The tables follow one rule, in which frames fold over a quarter-turn and the left and lower halves are mirrored, but nothing in the code states it. A single wrong flag in any case would be easy to miss. Both tables should come from one rule stated once. Every direction must keep exactly the sprite and flips it shows today, including directions beyond the current range.

En_StraightS runs a switch on anit[1] at its first tick to choose what the shot looks like. For type 2 it turns ena[0], which is a direction in 48 steps, into one of 16 sectors with ((int)ena[0]+50)/3%16. It then runs a 16-case switch that sets enSR.sprite, enSR.flipX and enSR.flipY. For type 5 it makes 8 sectors with ((int)ena[0]+50)/6%8 and runs an 8-case switch of the same shape. Together that is 24 cases of five lines each, about 120 lines, and every case is a point on one pattern.

Here is the pattern for 16 sectors. Sectors 0 to 4 show Chr[0] to Chr[4] unmirrored, from horizontal up to vertical. Sectors 5 to 8 go back down, Chr[3] to Chr[0], with flipX. Sectors 9 to 11 are Chr[1] to Chr[3] with both flips. Sector 12 is Chr[4] with only flipY. Sectors 13 to 15 are Chr[3] to Chr[1] with only flipY. The 8-sector table is the same shape at half the resolution. It goes Chr[0], Chr[1], Chr[2], then Chr[1] and Chr[0] mirrored on x, then Chr[1] with both flips, Chr[2] with flipY only and Chr[1] with flipY only. The two vertical sectors, 4 and 12 of 16 or 2 and 6 of 8, are never mirrored on x, even though their neighbours on one side are. That detail is easy to get wrong when editing a table by hand.

I can state the rule for n sectors, with half = n/2. The frame index is min(q, half-q), where q = s % half. flipX holds for s strictly between n/4 and 3n/4. flipY holds for s strictly above half. The strict bounds leave the two vertical sectors unmirrored on x and leave sector half, the leftward horizontal, unmirrored on y. This is exactly what the tables do.

I check the 16-sector case. n/4 is 4 and 3n/4 is 12, so flipX covers 5 to 11, which matches the table: 5–8 have flipX, 9–11 have both, and 12 and 13–15 do not. flipY is s > 8, so 9 to 15, and sector 8 keeps flipY false as the table has it. For frames, q runs 0..7 twice. min(q, 8-q) gives 0,1,2,3,4,3,2,1 for s = 0..7, and again for 8..15, ending 0,1,2,3,4,3,2,1. That is Chr[0],1,2,3,4,3,2,1 and then Chr[0],1,2,3,4,3,2,1, matching the 16 cases in order.

I check the 8-sector case. half is 4, so q = s % 4 and min(q, 4-q) gives 0,1,2,1 twice, matching Chr[0],1,2,1,0,1,2,1. flipX is s > 2 and s < 6, which is 3, 4 and 5. The table has flipX true for cases 3, 4 and 5 and false for 6, which is the vertical-down sector. flipY is s > 4, which is 5, 6 and 7, again matching. The same helper therefore serves both tables with n as its only extra input. Type 5 simply has three frames instead of five.

Here is one example. With ena[0] = 12, which points along +y, the type 2 sector is 62/3 % 16 = 4. Today that is case 4: Chr[4], no flips. Under the rule, q = 4, min(4, 4) = 4, and flipX is 4 > 4 && 4 < 12, which is false. flipY is 4 > 8, also false. The result is the same.

A second example uses ena[0] = -14. The sector is 36/3 % 16 = 12, and today that gives Chr[4] with flipY only. Under the rule, q = 12 % 8 = 4, so Chr[4]. flipX is 12 < 12, which is false, and flipY is 12 > 8, which is true. For type 5 with ena[0] = 20, the sector is 70/6 % 8 = 3. Today that gives Chr[1] with flipX. Under the rule, q = 3, min(3, 1) = 1, flipX is true and flipY is false.

One edge case needs care. The existing comment says the expression works for ena[0] down to -50. Below that, (int)ena[0]+50 goes negative. C# division truncates toward zero and % keeps the sign, so ena[0] = -53 gives -3/3 = -1 and -1 % 16 = -1. Today no case label matches -1, so the switch does nothing. The shot keeps whatever sprite and flips the renderer already had. A straight formula would index Chr[-1] and throw. The helper must therefore return early for a negative sector to keep that silent no-op. A sector of n or more cannot happen, because the caller already takes % n. I keep the guard to the negative side only, since widening it would suggest a case that does not exist.

I considered keeping the switches and shrinking each case to one call that takes a frame and two flags. That would still leave 24 hand-kept rows, and the folding rule would stay implicit. Lookup arrays of frames and flips would be shorter, but they would only restate the table as data and keep the same risk of a typo. Computing the result says why each sector looks the way it does. It also lets the 8-sector type reuse the exact code of the 16-sector type.

I keep the sector expressions at each call site unchanged, including the +50 offset and the /3 and /6 divisors. Those encode how each shot type maps 48 steps onto its sectors, and the existing comments explain them with worked numbers that stay correct. Only the body of each case changes. The comment above type 2 still holds, because ena[0] = 12 still yields Chr[4]. The type 5 comment about sector 0 covering steps -2 to 3 is also untouched and still true.

Cases 4 and default in the same switch set a fixed sprite and clear both flips. They do not depend on direction, so they stay as they are. Other shots and bosses set sprites and flips too, but none of them fold directions this way, so they stay as well.

The helper goes just above En_StraightS as a private method of the partial class. It uses only enSR, Chr and Mathf.Min, and enSR, Chr and Mathf are already in use here. Nothing outside changes. The dispatcher still calls En_StraightS for number 57, and the spawn calls that pass ena[0] and ena[1] behave exactly as before.

A test should spawn type 2 with every integer ena[0] from -50 to 48 and type 5 across the same range. It should compare sprite index, flipX and flipY against the current tables. It should also cover ena[0] = -53 and check that the renderer's prior sprite and flips are left alone. Sectors 4 and 12 of 16 and sectors 2 and 6 of 8 deserve a named check, because their missing flipX is the subtle part of the rule.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+
+	// Shows direction sector s of n (16 or 8), sector 0 pointing along +x. Frames fold over a
+	// quarter-turn: Chr[0] is horizontal and Chr[n/4] vertical. The left half mirrors on x and
+	// the lower half on y; the two vertical sectors stay unmirrored on x. A negative sector
+	// leaves the renderer as it is.
+	private void SetDirSprite(int s,int n){
+		if(s<0){return;}
+		int half=n/2;
+		int q=s%half;
+		enSR.sprite=Chr[Mathf.Min(q,half-q)];
+		enSR.flipX=(s>n/4&&s<n*3/4);
+		enSR.flipY=(s>half);
+	}
 
 	//ストレートショット
 	private void En_StraightS(){
@@ -15,133 +28,11 @@
 			case 2:
 				// 16 sprite sectors of 3 steps. The +50 (48+2) centres sector 0 on step 0: ena[0]
 				// = 12 gives 62/3 % 16 = 4, Chr[4]. This works for ena[0] down to -50.
-				switch(((int)ena[0]+50)/3%16){
-				case 0:
-					enSR.sprite=Chr[0];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 1:
-					enSR.sprite=Chr[1];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 2:
-					enSR.sprite=Chr[2];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 3:
-					enSR.sprite=Chr[3];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 4:
-					enSR.sprite=Chr[4];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 5:
-					enSR.sprite=Chr[3];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 6:
-					enSR.sprite=Chr[2];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 7:
-					enSR.sprite=Chr[1];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 8:
-					enSR.sprite=Chr[0];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 9:
-					enSR.sprite=Chr[1];
-					enSR.flipX=true;
-					enSR.flipY=true;
-					break;
-				case 10:
-					enSR.sprite=Chr[2];
-					enSR.flipX=true;
-					enSR.flipY=true;
-					break;
-				case 11:
-					enSR.sprite=Chr[3];
-					enSR.flipX=true;
-					enSR.flipY=true;
-					break;
-				case 12:
-					enSR.sprite=Chr[4];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				case 13:
-					enSR.sprite=Chr[3];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				case 14:
-					enSR.sprite=Chr[2];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				case 15:
-					enSR.sprite=Chr[1];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				}
+				SetDirSprite(((int)ena[0]+50)/3%16,16);
 				break;
 			case 5:
 				// Same idea with 8 sectors of 6 steps. Sector 0 covers steps -2 to 3.
-				switch(((int)ena[0]+50)/6%8){
-				case 0:
-					enSR.sprite=Chr[0];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 1:
-					enSR.sprite=Chr[1];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 2:
-					enSR.sprite=Chr[2];
-					enSR.flipX=false;
-					enSR.flipY=false;
-					break;
-				case 3:
-					enSR.sprite=Chr[1];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 4:
-					enSR.sprite=Chr[0];
-					enSR.flipX=true;
-					enSR.flipY=false;
-					break;
-				case 5:
-					enSR.sprite=Chr[1];
-					enSR.flipX=true;
-					enSR.flipY=true;
-					break;
-				case 6:
-					enSR.sprite=Chr[2];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				case 7:
-					enSR.sprite=Chr[1];
-					enSR.flipX=false;
-					enSR.flipY=true;
-					break;
-				}
+				SetDirSprite(((int)ena[0]+50)/6%8,8);
 				break;
 			case 4:
 				enSR.sprite=Chr[1];
